Several trade ship rules are tested at a single point, and some of those points would hide a mistake. Fuel at sea is only checked half way, where time sailed equals time left. Repair costs are only checked at one durability, on one culture. Nothing expects a next upgrade or a next friendship level to exist. Extend these tests so that fuel is checked along the whole voyage, repair at several durabilities on dot and comma cultures, friendship at its cap and below its last level, and reachability with fuel to spare. Keep every present check.

The trade ship tests state their rules well, but most of them take one sample of a rule that runs over a range. A single sample only helps if a wrong rule gives a different answer there. Reading the fuel, upgrade, friendship and repair tests with that question in mind, I find samples where plausible wrong rules give exactly the expected number, and yes/no properties that are only expected to answer one way. I want to close those gaps without touching the game code.

The fuel test is the clearest case. Its voyage starts 60 minutes ago and arrives in 60 minutes, at a speed of 1 a minute and with 100 fuel at the start. The expected 40 is 100 minus the 60 sailed. It is also 100 minus the 60 still to go. A model that burns fuel by the time left, so that the tank fills up as the ship sails, passes today. The later step, where the arrival moves one second into the past and the fuel must be 0, does not tell much about the way there either.

So I check the burn at four moments of the same 120 minute voyage: just after departure, then at 30, 60 and 90 minutes. The right answers are 100, 70, 40 and 10. At 30 minutes, the mistaken rule gives 100 minus 90, which is 10 instead of 70, and at 90 minutes it gives 70 instead of 10. The 60 minute case stays, so the present expectation is not lost. All four cases also expect the tank not to be empty, which is what the half way check asks now.

I keep the total at 120 minutes in every case, because the comment speaks of half of the 120 sailed and I cannot tell from the test whether the model works from the speed or from the share of the voyage passed. With 120 minutes at 1 a minute both readings agree. I also stay on whole minutes. The comment says that a unit begun counts whole, and the clock probably moves a little between building the voyage and reading the fuel; whole minutes already pass at 60, so they are the safe choice. A half minute case would make me decide a rounding direction that the comment leaves loose.

The four cases need the same voyage with different times, so a small builder beside them is better than four copies of the initialiser. It takes the minutes sailed and derives both arrival times from them. Arrival becomes a test of its own: it starts from the half way voyage, checks that the tank is not yet empty, then moves the arrival into the past and expects 0 and an empty tank, as now. I prefer this to stretching the single test, because a failing case then names the moment at which the burn goes wrong.

Just above it, the reachability test accepts exactly 120 fuel. After that it stops, so a comparison that asks for the exact amount rather than at least that amount passes. One more status with 121 settles it. I also ask for the required fuel again there, since the need belongs to the route and the ship's speed, and must remain 120 when the tank holds more.

For upgrades, the only expectation about a next level is that fuel has none. A property that always says no satisfies that. The test has just used up the nail and expects the velocity materials to be insufficient, which is the best moment to ask whether velocity still has a next level. It must say yes: lacking the material and having reached the last level are two different things, and the player probably sees them differently. Asking after the nail is gone pins that difference as well as the positive answer.

Friendship has the same one-sidedness. At 150 points the test expects level 2 and a discount of 2, then goes straight on to 5000. I add that at level 2 the city is not at its maximum and a next level exists. The cap deserves closer values too, as 5000 lies far beyond 299. I take 299, the cap itself, and 300, the first value past it, and both must end at 299 points, level 3, maximum reached and no next level. Both go by way of 150, because the present test climbs that way and I do not want to assume that one assignment may cross two levels.

The test ends on level 3, so a drop in points is probably only tried from the top, where a model could hold the level merely because the maximum is special. I therefore add a drop to 0 from level 2. Level and discount must both stay at 2, the city must not count as full, and raising the points to 299 afterwards must still bring level 3. That last step makes sure that holding the level does not freeze it.

The repair test has a coincidence much like the fuel one. The ship has 10 durability left, and a voyage repair mends 10 of the 100. A cost worked out from the durability left, instead of the amount mended, is the root of 1 in both readings. With 60 left the voyage cost must still be 1, while the mistaken rule takes the root of 6. The port's cost then covers 40 missing, a tenth of which is 4, so it is 2; with 90 left it covers 10 missing and costs 1. The present 90 missing keeps its cost of 3. I choose these durabilities because their roots are whole, so no rounding rule is smuggled in. I leave out an undamaged ship, since whether its repair is free or has a minimum price is not settled here.

The name of that test promises the same cost on a comma device, yet it only runs under de-DE. I run the 10 and 60 durability cases under en-US as well, with the same expected numbers, so that the sameness is really tested. The culture is still put back in the finally block. The game is loaded before the culture changes, as now; I assume that the rates are read when the cost is asked for, and that should be checked, because rates read at load would escape the switch.

Finally, the summary of the class lists its subjects but leaves out repair, which now has the widest set of cases, so I add it there. Every case loads its own game, as the present tests do, so no case should depend on another's points or fuel. The thing to watch on the first run is any case that fails: the expected numbers come from the rules as the comments state them, so a failure would more probably point at the model than at the case.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using Xunit;
 
-/// <summary>Rules of the trade ship's models (jobs 56-62): route rewards, fuel, upgrades, local prices and city friendship.</summary>
+/// <summary>Rules of the trade ship's models (jobs 56-62): route rewards, fuel, upgrades, local prices, city friendship and repair costs.</summary>
 public class ModelsTradeTests
 {
 	static Data.TradeShipStatus Status(TradeShipModel.Location location, int fuel, int durability)
@@ -35,21 +35,45 @@
 
 		ship.UpdateStatus(Status(TradeShipModel.Location.InHarbor, 120, 100));
 		Assert.True(ship.IsDestinationReachableByCurrentFuel());
+
+		// Fuel to spare changes neither the need nor the answer.
+		ship.UpdateStatus(Status(TradeShipModel.Location.InHarbor, 121, 100));
+		Assert.Equal(120, ship.SelectedOceanRoute.RequiredFuel(ship));
+		Assert.True(ship.IsDestinationReachableByCurrentFuel());
+	}
+
+	/// <summary>A voyage of 120 minutes at 1 a minute, begun with 100 fuel.</summary>
+	static Data.TradeShipVoyage Voyage(int minutesSailed)
+	{
+		return new Data.TradeShipVoyage {
+			fromMstCityId = 1, toMstCityId = 2, startedFuel = 100, startedSpeedPerMinute = 1,
+			startedAt = GameTime.Now.AddMinutes(-minutesSailed), estimatedArrivalAt = GameTime.Now.AddMinutes(120 - minutesSailed),
+			arrivalAt = GameTime.Now.AddMinutes(120 - minutesSailed), voyageEvents = new List<Data.TradeShipVoyageEvent>(),
+		};
+	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(30, 70)]
+	[InlineData(60, 40)]
+	[InlineData(90, 10)]
+	public void FuelBurnsWithTheDistanceSailedNotWithTheDistanceLeft(int minutesSailed, int fuelLeft)
+	{
+		var ship = GameHarness.LoadGame().TradeShip;
+		ship.UpdateStatus(Status(TradeShipModel.Location.InOcean, 100, 100));
+		ship.UpdateVoyage(Voyage(minutesSailed));
+		// 100 less one for every minute sailed, the part of a unit begun counted whole.
+		Assert.Equal(fuelLeft, ship.CurrentFuel);
+		Assert.False(ship.IsFuelEmpty);
 	}
 
 	[Fact]
-	public void FuelBurnsWithTheDistanceSailedAndIsEmptyOnArrival()
+	public void FuelIsEmptyOnArrival()
 	{
 		var ship = GameHarness.LoadGame().TradeShip;
-		var voyage = new Data.TradeShipVoyage {
-			fromMstCityId = 1, toMstCityId = 2, startedFuel = 100, startedSpeedPerMinute = 1,
-			startedAt = GameTime.Now.AddMinutes(-60), estimatedArrivalAt = GameTime.Now.AddMinutes(60),
-			arrivalAt = GameTime.Now.AddMinutes(60), voyageEvents = new List<Data.TradeShipVoyageEvent>(),
-		};
+		var voyage = Voyage(60);
 		ship.UpdateStatus(Status(TradeShipModel.Location.InOcean, 100, 100));
 		ship.UpdateVoyage(voyage);
-		// Half of the 120 sailed: 100 - 60, the part of a unit begun counted whole.
-		Assert.Equal(40, ship.CurrentFuel);
 		Assert.False(ship.IsFuelEmpty);
 
 		voyage.arrivalAt = GameTime.Now.AddSeconds(-1);
@@ -68,6 +92,8 @@
 		user.Items.UseItem(10, 1);
 		Assert.False(ship.IsEnoughMaterialForUpgrade(UpgradeCategory.Velocity));
 
+		// Lacking the nail does not take the next level away; only standing at the last level does.
+		Assert.True(ship.IsExistNextUpgrade(UpgradeCategory.Velocity));
 		Assert.False(ship.IsExistNextUpgrade(UpgradeCategory.Fuel));
 	}
 
@@ -99,6 +125,8 @@
 		hilminer.FriendshipPoint = 150;
 		Assert.Equal(2, hilminer.FriendshipLevel);
 		Assert.Equal(2, hilminer.FriendshipDiscountValue);
+		Assert.False(hilminer.IsMaxFriendshipLevel);
+		Assert.True(hilminer.IsExistNextLevel);
 		hilminer.FriendshipPoint = 5000;
 		Assert.Equal(299, hilminer.FriendshipPoint);
 		Assert.Equal(3, hilminer.FriendshipLevel);
@@ -109,17 +137,53 @@
 		Assert.Equal(3, hilminer.FriendshipLevel);
 	}
 
+	[Theory]
+	[InlineData(299)]
+	[InlineData(300)]
+	public void CityFriendshipIsFullAtTheCapAndJustPastIt(int point)
+	{
+		var hilminer = GameHarness.LoadGame().TradeShip.Cities.Find(c => c.MstCity.Id == 2);
+
+		hilminer.FriendshipPoint = 150;
+		hilminer.FriendshipPoint = point;
+		Assert.Equal(299, hilminer.FriendshipPoint);
+		Assert.Equal(3, hilminer.FriendshipLevel);
+		Assert.True(hilminer.IsMaxFriendshipLevel);
+		Assert.False(hilminer.IsExistNextLevel);
+	}
+
 	[Fact]
-	public void RepairCrystalsAreTheSameOnADeviceThatWritesDecimalsWithAComma()
+	public void CityFriendshipLevelHoldsBelowTheLastLevelAndCanStillRise()
+	{
+		var hilminer = GameHarness.LoadGame().TradeShip.Cities.Find(c => c.MstCity.Id == 2);
+
+		hilminer.FriendshipPoint = 150;
+		hilminer.FriendshipPoint = 0;
+		Assert.Equal(2, hilminer.FriendshipLevel);
+		Assert.Equal(2, hilminer.FriendshipDiscountValue);
+		Assert.False(hilminer.IsMaxFriendshipLevel);
+
+		hilminer.FriendshipPoint = 299;
+		Assert.Equal(3, hilminer.FriendshipLevel);
+	}
+
+	[Theory]
+	[InlineData("en-US", 10, 3)]
+	[InlineData("de-DE", 10, 3)]
+	[InlineData("en-US", 60, 2)]
+	[InlineData("de-DE", 60, 2)]
+	[InlineData("de-DE", 90, 1)]
+	public void RepairCrystalsAreTheSameOnADeviceThatWritesDecimalsWithAComma(string cultureName, int durability, int cityCost)
 	{
 		var ship = GameHarness.LoadGame().TradeShip;
-		ship.UpdateStatus(Status(TradeShipModel.Location.InHarbor, 100, 10));
+		ship.UpdateStatus(Status(TradeShipModel.Location.InHarbor, 100, durability));
 		var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 		try {
-			// The rates are "0.1": a voyage repair mends 10 of the 100 (root of 1), the port's the 90 missing (root of 9).
+			// The rates are "0.1": a voyage repair mends 10 of the 100 whatever is left (root of 1),
+			// the port's all that is missing (90, 40 or 10: root of 9, 4 or 1).
 			Assert.Equal(1, Game.Mst.TradeSetting.VoyageRepairCrystalCost(ship));
-			Assert.Equal(3, Game.Mst.TradeSetting.CityRepairCrystalCost(ship));
+			Assert.Equal(cityCost, Game.Mst.TradeSetting.CityRepairCrystalCost(ship));
 		} finally {
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 		}
